When a conductor freight action goes wrong, the caller gets a short reason code and the details are lost. The exception behind the code is dropped, as are errors while the deadline is released. A reply that arrives after the caller was already told the outcome is uncertain also vanishes, and so does the content of a reply that is replaced by a failure. On a physical layout, someone must be able to find out whether the cars were really told to move. Please make these cases show up in the application's diagnostic trace. Results, reason codes and notifications must stay as they are.

The worker reduces every failure of the transport wait to one of three reason codes. Shutdown gives `account_disconnected`, a `TimeoutException` or `OperationCanceledException` gives `account_outcome_uncertain`, and everything else gives `physical_conductor_freight_unavailable`. The codes suit the caller, but `error` is used only to pick one and then goes out of scope. A refused connection and a reply that cannot be parsed end up identical, and nothing says which it was.

Cleanup loses more. The leftover transport task is awaited inside a bare `catch { }`, and when it does finish with a value, that value is ignored. The cancellation and disposal of `deadline` each have a catch that only sets `clean` to false. If the caller was answered early, the existing comment admits that `account_cleanup_failed` is not delivered, so in that case a cleanup failure leaves no sign at all.

The uncertain case matters most to me. Take a request that runs past `timeout` and whose transport task then completes with a successful reply. Today the caller gets `account_outcome_uncertain` and the reply is awaited and thrown away. With the new lines the caller gets the same code, and the trace gains two warnings: one saying that waiting failed as `account_outcome_uncertain` with the `TimeoutException` and its message, and one saying that a late reply arrived with success True and the revisions it carried. That second line answers the question the code leaves open. Since the transport holds the deadline token, a cancellation is probably the more common ending, and that is traced as a call that ended without a reply.

The second example is a reply that arrives in time, with success true, followed by an exception from `deadline.DisposeAsync()`. Today `clean` becomes false, the result is overwritten with `account_cleanup_failed`, and neither the exception nor the successful reply can be recovered. After the change the disposal exception is traced where it is caught, and a further line states that the reply was replaced before it reached the caller, with its success flag and revisions. The caller still receives `account_cleanup_failed`.

To notice a replacement I keep the result as it stood after cleanup in `received` and compare it with what publishing returned. That covers the cleanup case above and any case where `PublishPhysicalConductorFreightLocked` hands back something else. I could trace inside that method, where each reason is chosen, but it runs with the gate held and a trace listener may write to a file or a console. Comparing in the worker lets me write once the lock is released. The price is that the line does not name the new reason; the caller already has that, and what was missing is the content that got replaced. Both variables start out equal, so when the caller was answered early nothing is reported here.

I use `System.Diagnostics.Trace` and do not pass a logger in. It needs no new constructor argument, and `RuntimeConnection` builds the client with a single callback that should keep compiling. An alias brings in just that one type, matching the alias already at the top of the file and avoiding a clash with other type names. Whether the application attaches a listener that keeps the output still has to be checked; without one, the lines probably reach only an attached debugger.

Tracing must not create a new way to fail. The first warning is written before the caller is answered, and the cleanup warnings are written before `owner.Pending` is cleared. A listener that throws there could leave the caller waiting or the account busy. So `TracePhysicalConductorFreight` builds and writes its text inside a try with an empty catch. A slow listener can still delay the answer by the time it takes to write, but it never does so under the gate.

There are some rough edges I accept. When the transport itself throws, the log holds two lines for it, one from the wait and one from the task. They can differ, because the wait can time out while the task later ends in its own way, so I prefer the repetition to logic that guesses whether they match. A reply without an operations or freight part prints an empty revision. The reason in the first warning is the one picked in that catch, and publishing may still answer with another.

Each line carries the action and the account operation number, the identifiers at hand in the worker. I leave the snapshots out beyond their revisions, because the success flag and the two revisions are enough to compare with the next read. An ordinary reply that is published as received writes nothing, so the trace stays quiet in normal running.

A test should attach a listener and use a transport that outlives the timeout and then succeeds: the result is a failure with `account_outcome_uncertain`, and the trace holds both the timeout and the late success. A second should return a reply that publishing rejects and look for the replacement line. A third should use a listener that throws and check that the caller is still answered and that a following request is not refused as busy. A plain success should produce no warning.

@@ -13,6 +13,7 @@
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Presentation.Hosting;
 using ContractsBlockStopGeometrySnapshot = RenvaTor.Runtime.Contracts.BlockStopGeometrySnapshot;
+using Trace = System.Diagnostics.Trace;
 namespace RenvaTor.Presentation.Accounts;
 
 internal sealed partial class UserAccountClient :
@@ -238,11 +239,15 @@
             // Shutdown takes precedence and reports account_disconnected. A timeout or
             // cancellation gives account_outcome_uncertain because the request may still have
             // reached the server; any other error gives physical_conductor_freight_unavailable.
-            result = PhysicalConductorFreightFailure(owner.Stop.Token.IsCancellationRequested
+            var reason = owner.Stop.Token.IsCancellationRequested
                 ? "account_disconnected"
                 : error is TimeoutException or OperationCanceledException
                     ? "account_outcome_uncertain"
-                    : "physical_conductor_freight_unavailable");
+                    : "physical_conductor_freight_unavailable";
+            result = PhysicalConductorFreightFailure(reason);
+            // The caller only gets a reason code, so the exception behind it is traced here.
+            TracePhysicalConductorFreight(
+                intent, operation, $"waiting for the reply failed as {reason}", error);
             verifyConnection?.Invoke();
             // On failure the caller is answered now, before cleanup waits on the leftover request.
             // The early flag prevents a second publish.
@@ -260,15 +265,35 @@
         var cancellation = deadline.RequestAsync();
         if (request is not null)
         {
-            // Errors from the transport task are discarded here because the result was already
-            // settled above.
-            try { await request.ConfigureAwait(false); }
-            catch { }
+            // The result was already settled above, so what the transport task does here only
+            // goes to the trace. A late reply shows that the server did handle the request.
+            try
+            {
+                var late = await request.ConfigureAwait(false);
+                if (early)
+                    TracePhysicalConductorFreight(
+                        intent, operation, "late reply arrived", reply: late);
+            }
+            catch (Exception error)
+            {
+                TracePhysicalConductorFreight(
+                    intent, operation, "transport call ended without a reply", error);
+            }
         }
         try { await cancellation.ConfigureAwait(false); }
-        catch { clean = false; }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalConductorFreight(intent, operation, "deadline cancellation failed", error);
+        }
         try { await deadline.DisposeAsync().ConfigureAwait(false); }
-        catch { clean = false; }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalConductorFreight(intent, operation, "deadline disposal failed", error);
+        }
+        var received = result;
+        var published = result;
         verifyConnection?.Invoke();
         lock (gate)
         {
@@ -276,13 +301,16 @@
             // that is still finishing.
             owner.Pending = null;
             // When the caller was answered early, this cleanup reason is not delivered, because
-            // the completion is already set.
+            // the completion is already set; the failure then shows only in the trace.
             if (!clean)
                 result = PhysicalConductorFreightFailure("account_cleanup_failed");
             if (!early)
-                completion.TrySetResult(PublishPhysicalConductorFreightLocked(
+            {
+                published = PublishPhysicalConductorFreightLocked(
                     owner, intent, previous, previousFreight, selection, actor,
-                    organization, operation, result));
+                    organization, operation, result);
+                completion.TrySetResult(published);
+            }
             // The busy flag is refreshed only while this owner is still the live session.
             if (session == owner && !owner.Closing)
             {
@@ -290,6 +318,32 @@
                 QueueNotificationLocked();
             }
         }
+        // Written after the lock is released so that a slow trace listener never holds the gate.
+        if (!object.Equals(published, received))
+            TracePhysicalConductorFreight(
+                intent, operation, "reply was replaced before it reached the caller", reply: received);
+    }
+
+    // Never throws: a faulty trace listener must not stop the worker from answering the caller or
+    // clearing Pending.
+    private static void TracePhysicalConductorFreight(
+        PhysicalConductorFreightRequest request,
+        long operation,
+        string detail,
+        Exception? error = null,
+        PhysicalConductorFreightResult? reply = null)
+    {
+        try
+        {
+            var cause = error is null ? "" : $" ({error.GetType().Name}: {error.Message})";
+            var content = reply is { } seen
+                ? $" (success {seen.Success}, operations revision {seen.Operations?.Revision}, " +
+                    $"freight revision {seen.Freight?.Freight.Revision})"
+                : "";
+            Trace.TraceWarning(
+                $"Conductor freight {request.Action}, account operation {operation}: {detail}{cause}{content}");
+        }
+        catch { }
     }
 
     // Must be called with the gate held. It turns a transport result into the caller's result and
